When one of the combined log writers throws during a Write call, every writer after it silently misses that message. A single failing log target, such as a full disk, therefore leaves gaps in healthy logs just when they matter most. Each message, with or without binary data, should reach every writer. The caller should still get the first failure, once all writers have been tried.

Both Write overloads loop over this.writers and call writer.Write directly, with nothing around the call. An exception from one writer leaves the foreach at once, so the writers further along never see the message. The comment in the shorter overload states this outright, and the overload taking buffer, offset and length has the same shape and so the same behaviour. For something whose job is to hand each message to all its writers, that makes the completeness of one log depend on the health of whichever writers happen to come before it.

I want each writer's failure contained to that writer while the loop runs, with the failure surfacing afterwards. Swallowing it entirely would be simpler, but then a caller that learns of a broken log target today through the exception would stop learning of it. Wrapping everything in an AggregateException would report more, but it would change the exception type that an existing catch clause may rely on. Keeping the first exception and throwing that same one at the end preserves what the caller catches. I capture it with ExceptionDispatchInfo instead of using a plain throw of the saved variable, because the latter would reset the stack trace and hide where in the writer the fault arose. That class needs .NET Framework 4.5 or later; the project probably targets that, but it still has to be checked.

Take three writers A, B and C, where B throws an IOException on a call with the message "connected". Now, A gets the message, B throws, C gets nothing, and the caller sees the IOException. With the new loop, A gets it, B's exception is held, C gets the message too, and then the caller sees the same IOException. If C also throws, say an InvalidOperationException, the caller still receives B's IOException, exactly the one it would have received before. C's exception is dropped, which I accept: today C would not have been called at all, so no report that exists now is lost.

When nothing throws, the held failure stays null, the final check does nothing, and writers are called in the same order with the same arguments. The visible difference is confined to the failing case: later writers are now called, and the exception arrives after them and not before. The existing comment about delivery stopping becomes false, so it has to describe the new rule, and the buffer overload should follow the same pattern so that the two do not drift apart.

A test should use a throwing writer between two recording ones and run through both overloads. It should assert that both recorders hold the message, that the buffer overload passes on the same buffer, offset and length, and that the caught exception is the very instance the middle writer threw. A second case with two throwing writers should pin that the first one's exception wins, and a third with only healthy writers should confirm that no exception appears.

@@ -60,10 +60,26 @@
    
    public void Write(Rebex.LogLevel level, System.Type objectType, int objectId, string area, string message)
    {
+      System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
       foreach (Rebex.ILogWriter writer in this.writers)
       {
-         // An exception thrown by one writer stops delivery to the writers after it.
-         writer.Write(level, objectType, objectId, area, message) ;
+         // An exception thrown by one writer does not stop delivery to the writers after it; the
+         // first one is rethrown once every writer has been called.
+         try
+         {
+            writer.Write(level, objectType, objectId, area, message) ;
+         }
+         catch (System.Exception error)
+         {
+            if (failure == null)
+            {
+               failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error);
+            }
+         }
+      }
+      if (failure != null)
+      {
+         failure.Throw() ;
       }
       
       
@@ -71,9 +87,25 @@
    
    public void Write(Rebex.LogLevel level, System.Type objectType, int objectId, string area, string message, byte[] buffer, int offset, int length)
    {
+      System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
       foreach (Rebex.ILogWriter writer in this.writers)
       {
-         writer.Write(level, objectType, objectId, area, message, buffer, offset, length) ;
+         // Same rule as above: call every writer, then rethrow the first exception.
+         try
+         {
+            writer.Write(level, objectType, objectId, area, message, buffer, offset, length) ;
+         }
+         catch (System.Exception error)
+         {
+            if (failure == null)
+            {
+               failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error);
+            }
+         }
+      }
+      if (failure != null)
+      {
+         failure.Throw() ;
       }
 
 
